When a picture inside an embedded object carries a crop, rotation, line width, opacity, brightness or contrast that is not a number, loading fails with a bare number-format error that identifies neither the setting nor the picture. "NaN" even gets through. Such values, infinities included, should fail as an XmlException giving the setting, its text and the picture. Line width should read the same under every culture, without group separators. Being handed the wrong element should report what was found and, where known, its position. Valid values must load as they do now.

The picture reader turns attribute text into numbers in many spots: four crops, a rotation, a line width, an opacity, and two forms each of brightness and contrast. All but one go straight through float.Parse with the invariant culture, and the line width goes through Convert.ToSingle. None of them does anything about text that fails to parse, so the raw framework exception escapes from the middle of a document load.

That exception is close to useless to whoever has to repair the document. A FormatException from float.Parse says the input was malformed, but it does not say whether it was the left crop or the rotation, and it cannot say which picture was involved. In a document with dozens of embedded objects, the only way forward is a debugger. The information is at hand where the parse happens: the setting is known, the text is in a local, and the embed id or link of the picture has been read.

A concrete case is a bottom crop of "25%". Today the text is neither null nor blank, so it passes the guard, float.Parse rejects the percent sign, and a FormatException comes out. With the new code the same input gives an XmlException reading: The bottom crop value "25%" of the picture with embed id "rId5" is not a valid number. A correct crop of "25000" is 0.25 before and 0.25 after, because the styles, the culture and the division by 100000 are the same.

There is a quieter fault next to the loud one. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", so a crop with that text is stored as a value no layout can use, and the trouble surfaces far from its cause if it surfaces at all. A number too large for a float behaves differently by runtime: older ones throw an OverflowException, newer ones return infinity. I treat all of these as the same mistake in the document, so the parse accepts finite numbers only.

XmlException is the natural type here. This method already throws it when it is given the wrong element, and a malformed attribute value is likewise a defect in the XML. A caller that prepares for one kind of bad input then gets the other in the same shape. Code further up that catches FormatException specifically around the load would stop matching, which still has to be checked; I accept that, since the type is part of what the request asks for.

The tempting alternative is leniency: skip a crop that does not parse and carry on, much as blank crops are skipped today. I decide against it. A blank crop reasonably means no crop, but "25%" means somebody wanted one, and dropping it would show a picture with the wrong region and no hint why. It would also turn inputs that fail now into inputs that silently load differently, which is a bigger decision than making the failure readable.

I put the parse and its message in one private method rather than wrapping each assignment in its own try block. There are eleven parse calls, and eleven catch blocks would drown the logic and drift apart in wording. The scaling stays at each call, because the divisors differ between 100000, 60000, 12700 and 1000, and the existing comments explain them right where they are used. Inside the method I use TryParse, since the framework's own message adds nothing once the text itself is quoted.

For naming the picture I pass both the embed id and the link. The embed id wins when it is present and not empty, then the link, and if neither exists the message says so. That last case is real: the effects pass reads opacity, brightness and contrast right after the element's attributes, before anyone has decided whether the picture can be loaded at all, so both strings may be null there. A message with an empty pair of quotes would be a poor result, hence the separate wording.

I considered adding a line number to the number errors and leave it out on purpose. These readers run over a stream that holds a copy of the object, so their positions are relative to the copy and would send someone to the wrong place in the document. The wrong-element check is different, because there the reader is the one the caller passes in. If that reader offers line information I hand it to the exception, and otherwise I pass zeros, which XmlException takes to mean that no position is known.

That check also deserves a better text. At present its whole message is the word object, which reads like a fragment and leaves open whether an object was expected or found. The new message states that an "object" element was expected and gives the node type and local name actually met, so an element called "pict" is reported as Element "pict". The condition does not move, so the same readers are accepted and rejected, and the check still comes before the copy into the caller's stream.

The line width needs a little more care than the others. Convert.ToSingle on a string uses the current culture and also permits group separators. For "25400" that makes no difference, and dividing by 12700 gives 2 either way. For "12700.5" on a machine set to German, though, the point counts as a group separator, the value becomes 127005, and the border comes out around ten times too wide. Under the invariant culture it is 12700.5 everywhere, or just over 1 after the division.

The price is that "25,400", which an English-language machine accepts today, is now refused. I think that is right: a width in this markup is a plain number, and whether a file loads should not depend on the regional settings of the machine opening it. The width is still only parsed once a line has been found, so a bad width on a picture without a border goes unmentioned as before. Failing there would break documents that load today for the sake of a value nobody uses.

A few inputs sit on the edge. Blank crops keep being skipped, because the guards in front of them are left alone. An empty rotation gets past its null check and fails today; it keeps failing, only now with a message that shows the empty text and names the rotation. For brightness and contrast, the choice between the two forms and the replacement before the first one stay as they are, so the quoted text in that form is the text after the replacement.

Tests should pin the type and the content of the message: a malformed crop and a malformed rotation each yield an XmlException containing the setting, the raw text and the embed id, and a linked picture is named by its link. "NaN" should be refused. A width of "12700.5" should give the same border under German and invariant cultures, and "25400" should still give 2. One more test should hand over a reader placed on another element and look for that element's name in the message. The method's summary mentions the new failure too, since it already documents the old one.

@@ -17,13 +17,27 @@
 	/// element is copied into the ref stream, which the caller receives and which every later pass
 	/// re-reads. If ReadFlagElement2 rejects it, the whole copy is handed to Parse. Otherwise it
 	/// builds a DocPicture and returns it, or returns null once the picture and a closing field
-	/// mark are already in items.
+	/// mark are already in items. A numeric setting that cannot be read throws an XmlException
+	/// that names the setting, its text and the picture.
 	/// </summary>
 	private ParagraphBase ReadPictureParagraph(XmlReader reader, ParagraphItemCollection items, ref MemoryStream stream)
 	{
 		if (reader.LocalName != "object")
 		{
-			throw new XmlException("object");
+			// This is the caller's reader and not one over a copy, so its position is worth
+			// reporting when it has one. Zeros mean that no position is known.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Expected an \"object\" element but found {0} \"{1}\".",
+				reader.NodeType,
+				reader.LocalName);
+			throw new XmlException(
+				message,
+				null,
+				hasLineInfo ? lineInfo.LineNumber : 0,
+				hasLineInfo ? lineInfo.LinePosition : 0);
 		}
 		stream = this.CopyNodeToStream(reader);
 		XmlReader infoReader = XmlReaderFactory.Create(stream);
@@ -96,22 +110,22 @@
 			{
 				// Blank or missing crop attributes are skipped. A value of "25000" becomes 25000 /
 				// 100000 = 0.25.
-				docPicture.CropFromBottom = float.Parse(cropBottom, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				docPicture.CropFromBottom = this.ParsePictureNumber(cropBottom, "bottom crop", embedId, linkPath) / 100000f;
 			}
 			string cropLeft = infoReader.GetAttribute("");
 			if (cropLeft != null && cropLeft.Trim().Length > 0)
 			{
-				docPicture.CropFromLeft = float.Parse(cropLeft, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				docPicture.CropFromLeft = this.ParsePictureNumber(cropLeft, "left crop", embedId, linkPath) / 100000f;
 			}
 			string cropRight = infoReader.GetAttribute("");
 			if (cropRight != null && cropRight.Trim().Length > 0)
 			{
-				docPicture.CropFromRight = float.Parse(cropRight, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				docPicture.CropFromRight = this.ParsePictureNumber(cropRight, "right crop", embedId, linkPath) / 100000f;
 			}
 			string cropTop = infoReader.GetAttribute("");
 			if (cropTop != null && cropTop.Trim().Length > 0)
 			{
-				docPicture.CropFromTop = float.Parse(cropTop, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				docPicture.CropFromTop = this.ParsePictureNumber(cropTop, "top crop", embedId, linkPath) / 100000f;
 			}
 		}
 		stream.Position = 0L;
@@ -122,7 +136,7 @@
 			if (rotation != null)
 			{
 				// For example, "5400000" / 60000 = 90.
-				docPicture.Rotation = float.Parse(rotation, NumberStyles.Float, CultureInfo.InvariantCulture) / 60000f;
+				docPicture.Rotation = this.ParsePictureNumber(rotation, "rotation", embedId, linkPath) / 60000f;
 			}
 		}
 		stream.Position = 0L;
@@ -200,7 +214,7 @@
 				{
 					// For example, "25400" / 12700 = 2. This is applied only when a line was
 					// found, and it overrides the 0.5 default set in the loop.
-					docPicture.Borders.LineWidth = Convert.ToSingle(lineWidth) / 12700f;
+					docPicture.Borders.LineWidth = this.ParsePictureNumber(lineWidth, "line width", embedId, linkPath) / 12700f;
 					docPicture.SetShapeAttr(459, UnitConverter.Convert(6350f, 2));
 				}
 				if (lineStyle != null)
@@ -252,6 +266,47 @@
 			return targetDocument.ColorScheme[key];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Parses a numeric picture setting in the invariant culture. Text that is not a finite number
+	/// throws an XmlException that names the setting, the text and the picture.
+	/// </summary>
+	private float ParsePictureNumber(string value, string setting, string embedId, string linkPath)
+	{
+		float number;
+		bool parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// "NaN" and "Infinity" parse successfully, but no picture setting can be computed from
+		// them.
+		if (parsed && !float.IsNaN(number) && !float.IsInfinity(number))
+		{
+			return number;
+		}
+		// The settings are read from a copy of the object, so a line number would not point into
+		// the document. The picture is named instead.
+		throw new XmlException(string.Format(
+			CultureInfo.InvariantCulture,
+			"The {0} value \"{1}\" of {2} is not a valid number.",
+			setting,
+			value,
+			this.DescribePicture(embedId, linkPath)));
+	}
+
+	/// <summary>
+	/// Names a picture for an error message by its embed id, or by its link when it has no embed
+	/// id. Both can be missing while the effects are read.
+	/// </summary>
+	private string DescribePicture(string embedId, string linkPath)
+	{
+		if (!string.IsNullOrEmpty(embedId))
+		{
+			return "the picture with embed id \"" + embedId + "\"";
+		}
+		if (!string.IsNullOrEmpty(linkPath))
+		{
+			return "the picture with link \"" + linkPath + "\"";
+		}
+		return "a picture without embed id or link";
 	}
 
 	private void ReadPictureEffects(MemoryStream stream, DocPicture picture, ref string embedId, ref string linkPath)
@@ -277,7 +332,7 @@
 				if (!string.IsNullOrEmpty(attribute))
 				{
 					// For example, "50000" / 1000 = 50.
-					picture.AlphaModFix = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+					picture.AlphaModFix = this.ParsePictureNumber(attribute, "opacity", embedId, linkPath) / 1000f;
 				}
 			}
 			else if (a == "grayscl")
@@ -299,21 +354,21 @@
 				// Brightness is left unchanged.
 				if (!string.IsNullOrEmpty(brightness) && regex.IsMatch(brightness))
 				{
-					picture.Brightness = float.Parse(brightness.Replace("", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+					picture.Brightness = this.ParsePictureNumber(brightness.Replace("", string.Empty), "brightness", embedId, linkPath);
 				}
 				else if (!string.IsNullOrEmpty(brightness) && regex2.IsMatch(brightness))
 				{
-					picture.Brightness = float.Parse(brightness, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+					picture.Brightness = this.ParsePictureNumber(brightness, "brightness", embedId, linkPath) / 1000f;
 				}
 				string contrast = xmlReader.GetAttribute("");
 				// Contrast follows the same two-pattern rule as brightness.
 				if (!string.IsNullOrEmpty(contrast) && regex.IsMatch(contrast))
 				{
-					picture.Contrast = float.Parse(contrast.Replace("", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+					picture.Contrast = this.ParsePictureNumber(contrast.Replace("", string.Empty), "contrast", embedId, linkPath);
 				}
 				else if (!string.IsNullOrEmpty(contrast) && regex2.IsMatch(contrast))
 				{
-					picture.Contrast = float.Parse(contrast, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+					picture.Contrast = this.ParsePictureNumber(contrast, "contrast", embedId, linkPath) / 1000f;
 				}
 			}
 			xmlReader.Read();
